The nearest-sector lookup by position and PN only answers from current sector data. When the question concerns an earlier day, a sector that has since been removed, moved or given another PN is missed, and the next closest one is returned as though it had been nearest all along. Every form of the lookup (by city, by BSC, and by both) should also accept a time as a last argument to `FindSector`. Both the comparison and the returned sector should then come from the data for that time. Calls without a time must give exactly what they give today.

The nearest-sector lookup answers one question: among sectors that share a PN, optionally limited to a city and a BSC, which is closest to a point. Both working versions get their candidates from `GetSectorList(filterStr)`, which takes no time, and reload the winner with `CSector.GetById(findOId)`, which takes none either. So the answer always describes the present network, whatever day the caller is interested in.

That matters because the network changes. The summary above the lookup already concedes that if the nearest sector is deleted, the one behind it becomes the nearest. For a question about today that is right. For a question about last month it is wrong, and silently so: the caller gets a valid `CSector` with nothing to show that a closer one existed then. The pilot pollution calculation passes a city, a BSC, a position and a PN, and it is the sort of analysis that probably runs over measurements from earlier days.

The means to do better is already here. `GetSectorList` has an overload taking a `DateTime`, which obtains its builder from `IEntityBuilderWithDateFactory` through `GetBuilderWithDate(time)`. Nothing in the nearest-sector search uses it. A caller could fetch dated rows through it and measure the distances outside, but that would rebuild the search in another place, so I want the search itself to accept the time.

The candidates are only half the job. If I take dated rows and still finish with `CSector.GetById`, a sector removed since then wins the comparison and then probably comes back as null, because the present data no longer holds it. One that was moved would win on its old position and be returned with its new one. The reload therefore has to go through a builder bound to the same time. That builder is typed as `IEntityBuilder`, the same type as the shared `Builder`, so `GetOne<CSector>` can be called on it.

Take city 5 and PN 12, with sector A 80 metres from the point and sector B 400 metres away, and suppose A was removed last week. The present lines build `city_id=5 and pn=12`, receive only B, and return B even if the caller has a day last month in mind. With that day passed in, the filter text is the same, but the rows should include both A and B, 80 is less than 400, and A is reloaded from the data for that day. Without a time the answer is still B, which is correct for today.

There is a structural question as well. The version that takes a BSC has its own copy of the scan: read `Longitude` and `Latitude`, skip rows where either is empty, measure, keep the smallest. Adding a time by copying would leave four such loops. I prefer one private search, `FindNearestSector`, that takes the city, an extra condition, the position, the PN and an optional time. The public forms then only state which restriction they want.

For that I keep the scan in the city version where it is and route the BSC version through it. The two loops do the same work, as far as the starting value `Double.MaxValue`, the empty `findOId` and the closing checks go, but it is worth comparing them once more before the second one goes, particularly the strict less-than that lets the first row win a tie. If two rows are both 80 metres away, the earlier one must still be returned.

The filter text also has to come out unchanged for existing callers. With no city, PN 3 and BSC X, today's text is ` pn=3 and related_bsc ='X'`. In the new arrangement the private search builds ` pn=3` and then adds the extra condition ` and related_bsc ='X'`, giving the same string. With city 5 both produce `city_id=5 and pn=3 and related_bsc ='X'`. The city form passes an empty extra condition, so its text does not change either.

I pass the BSC restriction as ready text rather than as a nullable BSC oid, and the reason is a small one. Today the BSC condition is added whatever the oid is, so a null oid yields a comparison with an empty string and most likely finds nothing. If the shared search read null as "no BSC restriction", the same call would suddenly match sectors of every BSC. Letting the BSC forms build their own condition, still through `EscapeSql`, keeps that case as it is.

The time is a nullable `DateTime` only inside the private search. In public I add separate forms with a plain `DateTime` as the last argument, leaving the present signatures alone so that compiled callers keep working. Overload resolution stays clear: the five-argument form that starts with a city and a BSC has a string second, while the new five-argument forms have a double there. The BSC-only dated form delegates to the dated city-and-BSC form with a null city, just as its undated counterpart does.

Resolving a dated builder now happens in two places, the dated `GetSectorList` and the reload, so I put it in a small private method next to the shared `Builder`. The comment on that field says only the dated overload of `GetSectorList` gets its own builder, which stops being true, and the overview at the top of the file should mention the dated search too. A dated lookup resolves a builder once for the rows and once for the reload. I could carry one instance through both, but that would mean another version of `GetSectorList` that takes a builder, and I do not think it pays for itself here.

Some edge cases carry over. If no row matches, or every matching row lacks a coordinate, `findOId` stays empty and the result is null, with or without a time. If a dated row wins but the dated reload finds nothing, the result is whatever the builder returns for an unknown key, presumably null. I would not fall back to the present record in that case, since that would bring back the very confusion this is meant to remove.

How finely the dated builder treats its argument, by whole day or by the instant, is up to the factory, and it still has to be checked what it does for a time before any stored data. I hand the value over untouched. Trimming it to a date here would make the nearest search differ from the dated `GetSectorList`, and the two ought to agree for the same time.

A test should set up two sectors with the same PN, the closer one present only in the earlier data, and check that the dated lookup returns the closer one while the undated lookup returns the other. A second case should have a sector that moved, checking that the returned `CSector` carries its earlier coordinates, since that is what separates a dated reload from a present-day one. Beyond those, I would pin the tie, the row with an empty coordinate, the null result and the BSC restriction, each with and without a time.

@@ -4,7 +4,8 @@
  * QueryCondition and reads rows through the shared IEntityBuilder into an MDataTable. Single-value
  * getters load one CSector by Oid through the same builder and return a fallback value when the
  * Oid is empty or unknown. The nearest-sector searches scan a PN-filtered row set, measure
- * geographic distance to each row and reload the closest one as a CSector.
+ * geographic distance to each row and reload the closest one as a CSector. When given a time they
+ * take both the rows and the CSector from a builder bound to that time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
     public class SectorData
     {
         /// <summary>
-        /// Resolved once when the type is first used and shared by every static method; the dated
-        /// overload of GetSectorList gets its own builder instead.
+        /// Resolved once when the type is first used and shared by every undated query; queries
+        /// that take a time use GetDatedBuilder instead.
         /// </summary>
         static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
+
+        /// <summary>
+        /// Gets a builder that reads the data of the given time.
+        /// </summary>
+        private static IEntityBuilder GetDatedBuilder(DateTime time)
+        {
+            return ServiceLocator.GetInstance<IEntityBuilderWithDateFactory>().GetBuilderWithDate(time);
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Hara
@@ -166,6 +175,19 @@
             return FindSector(null, bscOid, longitude, latitude, pn);
         }
         /// <summary>
+        /// Finds the nearest sector of a BSC with the given PN, using the data of the given time.
+        /// </summary>
+        /// <param name="bscOid"></param>
+        /// <param name="longitude"></param>
+        /// <param name="latitude"></param>
+        /// <param name="pn"></param>
+        /// <param name="time">time whose sector data is searched</param>
+        /// <returns>null when no matching sector has coordinates</returns>
+        public static CSector FindSector(string bscOid, double longitude, double latitude, int pn, DateTime time)
+        {
+            return FindSector(null, bscOid, longitude, latitude, pn, time);
+        }
+        /// <summary>
         /// 查找最近一个小区，根据城市ID和经纬度,PN。添加小区的搜索位置功能。
         /// 此方法只能查找最近的小区。如果最近的小区指标被删除了，后面的小区当成为最近的小区。
         /// </summary>
@@ -176,17 +198,40 @@
         /// <returns></returns>
         public static CSector FindSector(int? city_id, double longitude, double latitude, int pn)
         {
+            return FindNearestSector(city_id, string.Empty, longitude, latitude, pn, null);
+        }
+        /// <summary>
+        /// Finds the nearest sector of a city with the given PN, using the data of the given time.
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <param name="longitude"></param>
+        /// <param name="latitude"></param>
+        /// <param name="pn"></param>
+        /// <param name="time">time whose sector data is searched</param>
+        /// <returns>null when no matching sector has coordinates</returns>
+        public static CSector FindSector(int? city_id, double longitude, double latitude, int pn, DateTime time)
+        {
+            return FindNearestSector(city_id, string.Empty, longitude, latitude, pn, time);
+        }
+        /// <summary>
+        /// The search behind every nearest-sector overload. extraFilter is appended to the city and
+        /// PN condition as is, so it is either empty or starts with " and "; a null time searches
+        /// the current data.
+        /// </summary>
+        private static CSector FindNearestSector(int? city_id, string extraFilter, double longitude, double latitude, int pn, DateTime? time)
+        {
             string filterStr = string.Empty;
             if (city_id.HasValue)
             {
-                // Without a city only the PN restricts the candidates, so sectors from every city
-                // sharing that PN are compared.
+                // Without a city only the PN and extraFilter restrict the candidates, so sectors
+                // from every city sharing that PN can be compared.
                 filterStr = string.Format("city_id={0} and pn={1}", city_id, pn);
 
             }
             else
                 filterStr = string.Format(" pn={0}", pn);
-            MDataTable dt = GetSectorList(filterStr);
+            filterStr += extraFilter;
+            MDataTable dt = time.HasValue ? GetSectorList(filterStr, time.Value) : GetSectorList(filterStr);
             double moreSmallValue = Double.MaxValue;
             string findOId = string.Empty;
             //开始循环
@@ -219,8 +264,13 @@
             {
                 return null;
             }
-            else
-                return CSector.GetById(findOId);
+            // The reload must use the same time as the rows: the current data may hold the winner
+            // with other values, or no longer hold it at all.
+            if (time.HasValue)
+            {
+                return GetDatedBuilder(time.Value).GetOne<CSector>(findOId);
+            }
+            return CSector.GetById(findOId);
         }
         /// <summary>
         /// 查找最近一个小区，根据城市ID和BSC的Oid和经纬度,PN。添加小区的搜索位置功能。
@@ -233,43 +283,26 @@
         /// <returns></returns>
         public static CSector FindSector(int? city_id, string bscOid, double longitude, double latitude, int pn)
         {
-            string filterStr = string.Empty;
-            if (city_id.HasValue)
-            {
-                filterStr = string.Format("city_id={0} and pn={1}", city_id, pn);
-            }
-            else
-                filterStr = string.Format(" pn={0}", pn);
             // The BSC condition is always appended after the PN part, with or without a city. With
             // no city, PN 3 and BSC X give " pn=3 and related_bsc ='X'".
-            filterStr += string.Format(" and related_bsc ='{0}'", EscapeSql(bscOid)); ;
-            MDataTable dt = GetSectorList(filterStr);
-            double moreSmallValue = Double.MaxValue;
-            string findOId = string.Empty;
-            //开始循环
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                string rowLonString = row["Longitude"].ToString();
-                string rowLatString = row["Latitude"].ToString();
-                if (rowLonString == string.Empty || rowLatString == string.Empty)
-                {
-                    continue;
-                }
-                double rowLon = double.Parse(rowLonString);
-                double rowLat = double.Parse(rowLatString);
-                double distance = Math.Abs(RNOP.UIDS.Utils.Geography.GeoUtils.GetDistanceMeters(latitude, longitude, rowLat, rowLon));
-                if (distance < moreSmallValue)
-                {
-                    moreSmallValue = distance;
-                    findOId = row["Oid"].ToString(); ;
-                }
-            }
-            if (findOId == string.Empty)
-            {
-                return null;
-            }
-            else
-                return CSector.GetById(findOId);
+            string bscFilter = string.Format(" and related_bsc ='{0}'", EscapeSql(bscOid));
+            return FindNearestSector(city_id, bscFilter, longitude, latitude, pn, null);
+        }
+        /// <summary>
+        /// Finds the nearest sector of a city and BSC with the given PN, using the data of the
+        /// given time.
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <param name="bscOid"></param>
+        /// <param name="longitude"></param>
+        /// <param name="latitude"></param>
+        /// <param name="pn"></param>
+        /// <param name="time">time whose sector data is searched</param>
+        /// <returns>null when no matching sector has coordinates</returns>
+        public static CSector FindSector(int? city_id, string bscOid, double longitude, double latitude, int pn, DateTime time)
+        {
+            string bscFilter = string.Format(" and related_bsc ='{0}'", EscapeSql(bscOid));
+            return FindNearestSector(city_id, bscFilter, longitude, latitude, pn, time);
         }
         public static MDataTable FindSectors(CBsc bsc)
         {
@@ -567,7 +600,7 @@
             // one.
             QueryCondition condition = QueryCondition.CreateFromText<CSector>(filterString);
             // Reads through a builder bound to the given time, not the shared Builder.
-            IEntityBuilder iEntity= ServiceLocator.GetInstance<IEntityBuilderWithDateFactory>().GetBuilderWithDate(time);
+            IEntityBuilder iEntity = GetDatedBuilder(time);
             DataTable dt = iEntity.GetSourceDataTable<CSector>(condition);
             MDataTable mdt = MDataTable.TableToMTable(dt);
             return mdt;
